A LabelFlagSet can only get its labels and flags from a named-value map. Code that wants to order files by fields it picks itself has no map to hand over, and the comparer accepts nothing but a LabelFlagSet. Let callers build a set directly from a list of labels, together with either one flag for all labels or a list of flags. The existing rules must hold: a single flag covers every label, missing flags are on, and surplus flags are ignored. Sets read from a map must come out exactly as they do today.

The class holds two parallel arrays, and its only constructor that takes data expects an INamedValueMap, stores it in source and calls Load. Everything a caller can put into the set therefore has to exist as entries in such a map first. FileSpecificationComparer takes a LabelFlagSet as its settings and walks GetLabels and GetFlags by the same index. Code that wants to sort by two fields of its own choosing would have to build a map just to describe them.

The flag rules are worth keeping for sets built in code, because they are already settled. A missing flags entry, or one of an unusable type, turns every flag on. A single boolean goes to every flag. An array is matched by position, positions past its end become true, and extra items are ignored. If a set built in code behaved differently from one read from a map, the same labels and flags would sort differently depending on where they came from.

I add two constructors, one taking string[] and bool, the other taking string[] and bool[]. They correspond to the two usable shapes of the flags entry, and a caller who wants everything on passes true. A single constructor with bool[] would not be enough: a one-element array and a single boolean mean different things here, so an array of length one could not be stretched over all labels without breaking the positional rule. Two signatures keep that difference visible at the call site.

The alternative is to open up SetLabels and SetFlags. I reject it because each setter replaces one array without looking at the other, so a caller could leave two labels with one flag. The comparer indexes GetFlags with a position taken from GetLabels, and it would then run past the end. Taking both values in a constructor lets the class size the flags array from the labels, so the two lengths always agree.

Take the labels "Name" and "Size". Today no constructor accepts them directly. With the new ones, passing false gives the flags [false, false], while passing a bool array holding only false gives [false, true]. Passing an empty bool array gives [true, true], and a bool array of three values has its third value ignored. The array constructor gets this by chaining to the single-flag one with true and then overwriting the positions for which a flag was supplied.

Both constructors copy what they are given. The labels array is cloned and the flags are written into a fresh array, so a caller that later reuses its own arrays cannot change a sort that is already configured. An empty labels array gives two empty arrays, so the comparer's loop has nothing to visit. A null array is a programming error and fails at once with a NullReferenceException from the constructor, unless it is the flags array and the labels array is empty; I add no special meaning for it.

The new single-flag constructor would need yet another loop that writes one value into the flags array. The loading code already has two of those, one with fillIndex and one with valueIndex, and the else branch of the array loop does the same for the tail. I put this into one private method, FillFlags, which takes a start position and a value. The loading code and the new constructor then share the fill, and the counters fillIndex and valueIndex have no further use.

The array case needs the most care, since its loop changes shape. At present it runs over every flag and decides at each index whether an item exists. With three labels and a one-item array holding false, it writes false at 0 and true at 1 and 2. The new loop stops when either the flags or the items run out, so here it ends with index at 1, and FillFlags(1, true) writes positions 1 and 2. The result is [false, true, true] both ways. With five items and three labels it ends at 3, and the fill does nothing.

Existing callers should notice nothing. Collection constructs the set either from a map or with no arguments, and neither call can bind to a constructor with two parameters. The condition for a missing or unusable flags entry stays as it is, along with the lookups in the map. The class summary describes only the map as a source, so it needs a sentence about sets built in code.

Tests should pin the map path first: no flags entry, a single false, an array shorter than the labels and one longer than them. The same cases should then run through the new constructors and give equal flags, with an empty bool array standing in for the missing entry. One more test should change the caller's labels and flags arrays after construction and check that GetLabels and GetFlags still return the earlier values. A last one should check that the two arrays have equal length in every case.

@@ -2,6 +2,8 @@
 /// Reads a list of string labels and a matching list of boolean flags from a named-value map. Each
 /// of the two entries may be a single value or an array. Load runs LoadLabels first because that
 /// method sizes both arrays. LoadFlags then fills the existing flags array without resizing it.
+/// A set can also be built from labels and flags given in code. The flags then follow the same
+/// rules as a single boolean or an array read from the map.
 /// </summary>
 internal sealed class LabelFlagSet
 {
@@ -18,6 +20,23 @@
   {
     this.source = source;
     Load();
+  }
+  internal LabelFlagSet(string[] labels, bool flag)
+  {
+    // Source stays null because nothing is loaded. The labels are copied, so later changes to the
+    // caller's array do not reach this set.
+    SetLabels((string[])labels.Clone());
+    SetFlags(new bool[labels.Length]);
+    FillFlags(0, flag);
+  }
+  internal LabelFlagSet(string[] labels, bool[] flags)
+    : this(labels, true)
+  {
+    // Every flag is already on, so labels without a given flag keep true. Extra flags are ignored.
+    for (int index = 0; index < labels.Length && index < flags.Length; index++)
+    {
+      GetFlags()[index] = flags[index];
+    }
   }
   public string[] GetLabels()
   {
@@ -47,44 +66,39 @@
     {
       return;
     }
-    int index, fillIndex;
+    int index;
     // A missing flags entry, or one that is neither a boolean nor an array, turns every flag on.
     if (!source.ContainsKey(StringDecoder2.GetString(1580727373)) || !source[StringDecoder2.GetString(1580727373)].HasFwk() && !source[StringDecoder2.GetString(1580727373)].HasSdl())
     {
-      for (fillIndex = 0; fillIndex < GetFlags().Length; fillIndex++)
-      {
-        GetFlags()[fillIndex] = true;
-      }
+      FillFlags(0, true);
       return;
     }
-    int valueIndex;
     IMutableNodeList items;
     if (source[StringDecoder2.GetString(1580727373)].HasFwk())
     {
       // A single boolean is copied to every flag.
       bool value = source[StringDecoder2.GetString(1580727373)].GetFwk().GetValue();
-      for (valueIndex = 0; valueIndex < GetFlags().Length; valueIndex++)
-      {
-        GetFlags()[valueIndex] = value;
-      }
+      FillFlags(0, value);
       return;
     }
     if (source[StringDecoder2.GetString(1580727373)].HasSdl())
     {
       items = source[StringDecoder2.GetString(1580727373)].GetSdl();
-      for (index = 0; index < GetFlags().Length; index++)
+      // Flags past the end of the array default to true, and extra array items are ignored. For
+      // example, three labels with a one-element array of v give [v, true, true].
+      for (index = 0; index < GetFlags().Length && index < items.GetCount(); index++)
       {
-        // Flags past the end of the array default to true, and extra array items are ignored. For
-        // example, three labels with a one-element array of v give [v, true, true].
-        if (index < items.GetCount())
-        {
-          GetFlags()[index] = items[index].GetFwk().GetValue();
-        }
-        else
-        {
-          GetFlags()[index] = true;
-        }
+        GetFlags()[index] = items[index].GetFwk().GetValue();
       }
+      FillFlags(index, true);
+    }
+  }
+  private void FillFlags(int start, bool value)
+  {
+    // Sets every flag from start to the end. A start at or past the end changes nothing.
+    for (int index = start; index < GetFlags().Length; index++)
+    {
+      GetFlags()[index] = value;
     }
   }
   private void LoadLabels()
